A Probability request does not always give exactly one result. When the server answers with a code other than 200 inside the 0.85 s window, failure is reported at once and then a second time when the timer fires. When a second Probability request starts before the first one has answered, the first request's late reply is still delivered as a success, and the second reply is delivered too. A request that fails outright also waits out the whole window before failure is reported. Each request should report one outcome, as early as it is known, and a superseded request should report nothing.

Today the race between a Probability reply and its 0.85 s window rests on two flags shared by the whole singleton, `isWaitTimeOut` and `isNoWaitTimeOut`, and on a single `Invoke("WaitHongBaoTime", waitIntervalTime)`. Starting a Probability request cancels the pending invoke, clears both flags and schedules a new one. A 200 reply sets `isNoWaitTimeOut` and sends success unless `isWaitTimeOut` is already set. When the timer fires, it sends failure unless `isNoWaitTimeOut` is set. These flags are not tied to any particular request, and they only look at the success path. That causes the problems.

The first problem is the non-200 branch. It calls `ProbabilityEvent(false)` straight away but touches neither flag and does not cancel the invoke. Say a request starts at t = 0 and the server answers with code "500" at 0.3 s. Failure is reported at 0.3 s. At 0.85 s `WaitHongBaoTime` finds `isNoWaitTimeOut` still false and reports failure a second time. If the non-200 reply instead arrives after the window, the timer has already reported failure and the branch reports it again. Either way the listener gets two failures for one request.

The second problem is overlapping requests. Say request 1 starts at 0, request 2 at 0.5, and request 1's 200 reply arrives at 0.6. Starting request 2 cancels timer 1, clears both flags and schedules a timer for 1.35. When reply 1 arrives, its coroutine checks `!isWaitTimeOut`, which is true, so it sends success with request 1's body and sets `isNoWaitTimeOut`. Reply 2 at 0.9 also sees `isWaitTimeOut` false and sends a second success. The timer at 1.35 then stays silent. The comment "A reply to an earlier request does not count for this one" claims the reset prevents this, but the earlier coroutine is still running and reads the same fields, so its reply counts fully.

The third problem is smaller. On a request error the Probability path only logs, and failure comes from the timer at 0.85 s even though the outcome is known sooner.

All three come from one design flaw: the outcome is tracked globally instead of per request, and only some of the paths that end a request take part in it. So I give each Probability request its own small state object, a private nested `ProbabilityWait` holding a `settled` flag and the `Coroutine` of its timer. The manager remembers the current one in `currentProbability`. Every path that can end a request goes through one gate, `SettleProbability(wait)`: the timer, the request error, the 200 reply and the non-200 reply. The gate returns true only if `wait` is still the current request and nothing has settled it yet. In that case it marks it settled, stops its timer and clears `currentProbability`. Only a caller that gets true sends an event. This gives "exactly one outcome, the first one" by construction, without spreading the rules across branches.

The timer becomes a coroutine, `WaitHongBaoTime(ProbabilityWait)`, instead of a named `Invoke`. `Invoke` cannot carry an argument, so the timer would not know which request it belongs to, and `CancelInvoke` cancels by name, not per request. A coroutine started per request and kept in its state can be stopped for exactly that request. `WaitForSeconds` runs on scaled time just as `Invoke` does, so the window keeps its present meaning. When the timer wakes, it clears its own `timer` field before settling. That way `SettleProbability` does not call `StopCoroutine` on the coroutine that is running it.

I also considered keeping the flags and adding a request counter that each coroutine captures and compares. That would fix the overlap, but the non-200 double report would still need separate flag juggling in every branch. The per-request object with a single gate is about the same size and far harder to get wrong. It also makes the two flags and their asymmetric reset logic unnecessary, so they go away.

Starting a request goes through `BeginProbability()`. It first calls `AbandonProbability()`, which stops the previous request's timer, marks that request settled and forgets it. Then it creates the new state, makes it current and starts its timer. So a newer request supersedes an older one completely: the old timer cannot report failure, which is what `CancelInvoke` achieved before, and now the old reply cannot report anything either. In the overlap example, reply 1 at 0.6 reaches the gate with a `wait` that is no longer current and is dropped. Reply 2 at 0.9 settles request 2 and is the only success, and its timer is stopped so nothing fires at 1.35.

The offline branch needs one decision. Today it reports `ProbabilityEvent(false)` without sending anything or starting a timer, and that stays. But an earlier request that is still in flight would keep its timer and could report later, after the listener has already seen the offline failure for the newer call. To stay consistent with "the newest request owns the outcome", the offline Probability case now calls `AbandonProbability()` before reporting. The UserInfo offline path is untouched.

Inside the branches the changes are small. For Probability the 200 branch now sends `PostInstructEvent` only if `SettleProbability(wait)` returns true, with the same undecoded body text as before. The non-200 branch sends `ProbabilityEvent(false)` under the same condition. The error branch gains the same guarded failure call. For every other instruct type `wait` stays null, and the gate returns false for null. Even so, I keep the existing `type == PostInstruct.Probability` checks in the 200 and non-200 branches so their structure reads as before. Non-Probability posts behave exactly as they do now. GET handling does not change.

Under the new lines the earlier examples give the following. A "500" reply at 0.3 s produces one failure at 0.3 s, and the timer is stopped, so nothing happens at 0.85 s. A connection error at 0.2 s produces one failure at 0.2 s instead of 0.85 s. A 200 reply at 1.0 s, after the timer reported failure at 0.85 s, is dropped silently, as it is today. A 200 reply at 0.4 s produces one success, and the timer never fires.

Some edge cases remain. A reply that cannot be parsed as JSON still throws out of the coroutine as before. The request stays unsettled, so its timer reports failure at the end of the window, which is the same single failure the current code gives. If the manager's coroutines are stopped, for example by disabling the object, the current state simply stays unsettled, and the next `BeginProbability` abandons it. Calling `StartCoroutine` runs the timer up to its first yield before `wait.timer` is assigned, which is harmless because the timer touches its state only after the wait.

The caller-visible differences are these. A Probability request reports failure only once. A request error reports failure immediately instead of after 0.85 s. A reply to a request that a newer Probability request, or an offline attempt, has superseded is no longer delivered. The header comment and the comments around the timer must be rewritten to describe this, because the ones about cancelling only the timer and about the flags become false.

A test should pin down that, for each of success, non-200, error and timeout, the listener receives exactly one event. It should also check that two overlapping requests yield exactly one event, carrying the second request's body, and that a late reply after the timeout produces nothing.

@@ -1,10 +1,10 @@
 /*
  * A singleton runs GET and POST requests as coroutines against a fixed base path. POST replies are
  * URL-decoded, stripped of backslashes and parsed as JSON, and a "200" code hands the raw body to
- * HttpPostInstruct. Probability requests race a 0.85 s timer: a successful reply after the timer
- * has fired is dropped, and the timer sends no failure once a successful reply has arrived. With
- * no network, UserInfo requests still enter the game and Probability reports failure without
- * sending anything.
+ * HttpPostInstruct. Each Probability request races its own 0.85 s timer and reports exactly one
+ * outcome: the first of a reply, a request error or the timer. Anything later is dropped, and so
+ * is everything from a request that a newer Probability request has superseded. With no network,
+ * UserInfo requests still enter the game and Probability reports failure without sending anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +32,20 @@
     private float waitIntervalTime = 0.85f;
 
     /// <summary>
-    /// Set when WaitHongBaoTime fires first, so the successful reply that follows is dropped.
+    /// State of one Probability request. Whichever of reply, error or timer settles it first
+    /// reports the single outcome; everything that arrives later is dropped.
     /// </summary>
-    private bool isWaitTimeOut; //等待红包是否超时
+    private class ProbabilityWait
+    {
+        public bool settled;    //是否已经有结果
+        public Coroutine timer; //超时计时
+    }
+
     /// <summary>
-    /// Set when a successful reply beats the timer, so WaitHongBaoTime skips its failure event.
+    /// The newest Probability request that has no outcome yet. A request that is no longer
+    /// current has been superseded or settled and reports nothing.
     /// </summary>
-    private bool isNoWaitTimeOut;   //等待红包没有超时
+    private ProbabilityWait currentProbability;
 
 
     void Awake()
@@ -116,21 +123,20 @@
                         UserInfo._Instance.IntoGame();
                         break;
                     case PostInstruct.Probability:
+                        // 没有网络时也作废之前的红包请求，它的回复不再处理
+                        AbandonProbability();
                         HttpPostInstruct._Instance.ProbabilityEvent(false);
                         break;
                 }
                 yield break;
             }
 
+            ProbabilityWait wait = null;
             if (type == PostInstruct.Probability)
             {
-                // Cancels the timer of an earlier Probability request, so only this request's 0.85
-                // s window can report failure.
-                CancelInvoke("WaitHongBaoTime");
-                isWaitTimeOut = false;
-                // A reply to an earlier request does not count for this one.
-                isNoWaitTimeOut = false;
-                Invoke("WaitHongBaoTime",waitIntervalTime);
+                // Supersedes an earlier Probability request: its timer stops and its reply is
+                // dropped, so only this request's 0.85 s window and reply can report an outcome.
+                wait = BeginProbability();
             }
 
             UnityWebRequest request = UnityWebRequest.Post(url,form);
@@ -140,6 +146,12 @@
             if (request.error != null)
             {
                 Debug.Log(request.error);
+                // A failed Probability request reports failure at once instead of waiting for its
+                // timer; a request that has already timed out or been superseded stays silent.
+                if (SettleProbability(wait))
+                {
+                    HttpPostInstruct._Instance.ProbabilityEvent(false);
+                }
             }
             else
             {
@@ -151,16 +163,11 @@
                 {
                     if (type == PostInstruct.Probability)
                     {
-                        if (!isWaitTimeOut)
+                        // Only the first outcome of the current request is reported: a reply after
+                        // its timeout, its failure or a newer request is dropped.
+                        if (SettleProbability(wait))
                         {
-                            isNoWaitTimeOut = true;
                             HttpPostInstruct._Instance.PostInstructEvent(type, request.downloadHandler.text);
-                        }
-                        else
-                        {
-                            // The reply came after the timeout, whose failure was already
-                            // reported, so no success event is sent.
-                            isWaitTimeOut = false;
                         }
                     }
                     else
@@ -172,8 +179,12 @@
                 {
                     if (type == PostInstruct.Probability)
                     {
-                        // A non-200 code reports failure at once, without waiting for the timer.
-                        HttpPostInstruct._Instance.ProbabilityEvent(false);
+                        // A non-200 code reports failure at once and stops the timer, so the
+                        // failure is reported only once.
+                        if (SettleProbability(wait))
+                        {
+                            HttpPostInstruct._Instance.ProbabilityEvent(false);
+                        }
                     }
                 }   
             }
@@ -185,18 +196,67 @@
         }
     }
 
-    //等待红包
-    private void WaitHongBaoTime()
-    {
-        if (!isNoWaitTimeOut)
-        {
-            isWaitTimeOut = true;
+    //等待红包：计时结束时请求还没有结果就报告失败
+    private IEnumerator WaitHongBaoTime(ProbabilityWait wait)
+    {
+        yield return new WaitForSeconds(waitIntervalTime);
+
+        // The timer has run out, so it must not be stopped by the settling below.
+        wait.timer = null;
+        if (SettleProbability(wait))
+        {
             HttpPostInstruct._Instance.ProbabilityEvent(false);
-
-        }
-        else
-        {
-            isNoWaitTimeOut = false;
+        }
+    }
+
+    //开始一次新的红包请求，之前还没有结果的请求作废
+    private ProbabilityWait BeginProbability()
+    {
+        AbandonProbability();
+
+        ProbabilityWait wait = new ProbabilityWait();
+        currentProbability = wait;
+        wait.timer = StartCoroutine(WaitHongBaoTime(wait));
+        return wait;
+    }
+
+    //作废当前的红包请求：停止它的计时，它之后的回复也不再处理
+    private void AbandonProbability()
+    {
+        if (currentProbability == null)
+        {
+            return;
+        }
+
+        StopProbabilityTimer(currentProbability);
+        currentProbability.settled = true;
+        currentProbability = null;
+    }
+
+    /// <summary>
+    /// Marks the request as settled if it is still the current one and has no outcome yet.
+    /// Returns true only for the first caller, which then reports the outcome.
+    /// </summary>
+    private bool SettleProbability(ProbabilityWait wait)
+    {
+        if (wait == null || wait.settled || wait != currentProbability)
+        {
+            return false;
+        }
+
+        wait.settled = true;
+        StopProbabilityTimer(wait);
+        currentProbability = null;
+        return true;
+    }
+
+    //停止红包请求的计时
+    private void StopProbabilityTimer(ProbabilityWait wait)
+    {
+        if (wait.timer != null)
+        {
+            StopCoroutine(wait.timer);
+            wait.timer = null;
         }
     }
 }
